When a Terminal element carries an attribute that the terminals serializer does not recognise, the terminal is thrown away and the whole parse reports failure. Code that reads files with extra attributes has no way to say that an attribute is harmless, so one extra attribute costs it a complete terminal.

Let whoever constructs a NativeMethodCallTerminalsSerializer decide, for each unrecognised attribute, whether the terminal is kept. They need the terminal's identifier and the attribute's local name, namespace and value, wherever the attribute stands on the element. A serializer constructed without arguments must behave exactly as it does today.

The strictness comes from ParseWireableTerminalAttributes. It calls ParseWireableTerminalAttribute for every attribute on the element, and a single false result sets success to false. ParseWireableTerminal then sets its terminal to null, and ParseNodeTerminals receives null and treats the terminal as failed. The name and value of the offending attribute are never kept, so nothing outside this chain can learn why the terminal is gone.

That is a sensible default, because an unknown attribute may mean something the parser should not silently overlook. It is a poor only choice, though. Someone who knows that a certain attribute is a mere annotation cannot say so. The loss is also out of proportion, since the other attributes have been applied to the terminal before it is discarded.

The decision belongs to whoever constructs the serializer, so I want a constructor that takes a callback. The callback receives the terminal's identifier and a description of the attribute, and it returns true to keep the terminal. The class has no explicit constructor today, and VIPropertySerializers creates its shared instance with no arguments. Declaring a constructor with a parameter would remove the implicit one, so I have to declare the parameterless constructor as well. It passes null, and null means that every unrecognised attribute is rejected.

A boolean that ignores all unknown attributes would be smaller, but it is too blunt. It would accept a misspelt attribute name as readily as a known annotation, and it would hide both. A list of tolerated names would be more selective, but it could not look at the value or namespace, and it could not record what was accepted. A callback covers both of those uses and adds no further policy to the serializer.

The callback needs more than a name. ParseWireableTerminalAttribute compares LocalName, beginning with "xmlns", and LocalName drops the prefix. A declaration such as xmlns:p therefore has the local name p and does not match that first check. An attribute from a foreign namespace loses its prefix in the same way. I pass the namespace URI next to the local name and the value, in a small immutable class called UnrecognizedTerminalAttribute, so that the callback can tell such cases apart.

Timing matters as well. If the callback ran inside the attribute loop, the identifier it received would depend on whether the Id attribute came before or after the unknown one. I therefore collect the unrecognised attributes during the loop and consult the callback only when all attributes have been visited. By then terminal.TerminalIdentifier has its final value for this element. If the element has no usable Id, the callback gets whatever identifier the new NodeTerminal holds, and I state that in the constructor's documentation.

Collecting first also protects the reader. The name, namespace and value are copied while the reader is on the attribute, and MoveToElement runs before any callback. The callback only ever receives strings, so it cannot move the reader, and ParseWireableTerminal still finds it on the element node when it goes on to skip the content.

Take a Terminal element with Comment="left" followed by Id="x". Under the present lines, Comment makes ParseWireableTerminalAttribute return false, so success is false, the terminal becomes null and the parse fails. Under the new lines, a callback that returns true for the local name Comment is called once, with the identifier x, an empty namespace and the value left. ParseWireableTerminalAttributes then returns true, and ParseNodeTerminals gets a real terminal. With the parameterless constructor the same element still gives null and a failed parse.

Now add Colour="red" to that element and keep the same callback. It accepts Comment and refuses Colour, so the terminal is still discarded: one refusal is enough. I do not stop at the first refusal, because a callback that gathers attributes for a message should see all of them. That matches the present loop, which visits every attribute even after one has failed.

An element with only recognised attributes, or with none at all, produces an empty collection. The callback is then not called and the result is true, as it is now. The list is allocated for each terminal even when it stays empty, which is a negligible cost beside creating the NodeTerminal, and it avoids a null check.

The callback travels down the chain as a parameter, right after typeParser. Turning the parsing methods into instance methods that read a field would also work, but these methods are static and already receive their other callback this way, so a second parameter is the less surprising choice. The field itself is readonly, which suits a serializer that is kept in a static field and shared. A callback given to a shared serializer may be called from several parses, and whether these can overlap still has to be checked before somebody passes one that holds state.

There are two limits that a user of the option must know. Accepting an attribute only keeps the terminal; the attribute itself is not stored, so Generate does not write it back and it is lost when the file is next saved. The callback is also consulted for the call's own error and library-path terminals, because those are parsed before they are dropped, as the comment at the top of the file says. Refusing an attribute on one of them fails the parse, exactly as an unknown attribute does today. I put both limits in the documentation of the constructor.

The comment at the top of the file says without qualification that a terminal with an unrecognised attribute is discarded. That stops being true, so it has to mention the callback. An exception thrown by the callback is not caught: swallowing it would hide a fault in the caller's own code, and neither true nor false would be an honest answer in its place.

Tests should first pin the default: with no arguments, an unknown attribute loses the terminal and TryParse returns false. With an accepting callback, the terminal is added and TryParse returns true, whether the unknown attribute stands before or after Id, and the identifier passed is the same in both orders. Further cases are one accepted and one refused attribute on the same terminal, where both must reach the callback, a prefixed namespace declaration, and an element with only recognised attributes, for which the callback must not run.

@@ -5,7 +5,9 @@
  * TryParse walks the child elements, builds a NodeTerminal from each element's attributes, and
  * adds it to the owner directly, so no property value is returned. Terminals whose identifiers
  * belong to the call's own error and library-path terminals are parsed but not added. A terminal
- * with an unrecognised attribute is discarded, and the whole parse then reports failure.
+ * with an unrecognised attribute is discarded, and the whole parse then reports failure, unless
+ * the serializer was constructed with a handler that accepts the attribute. Accepted attributes
+ * are not stored, so Generate does not write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Describes an attribute of a "Terminal" element that the terminals serializer does not recognise.
+    /// </summary>
+    public sealed class UnrecognizedTerminalAttribute
+    {
+        /// <summary>
+        /// Creates a description of an unrecognised attribute.
+        /// </summary>
+        /// <param name="localName">Name of the attribute without its prefix.</param>
+        /// <param name="namespaceUri">Namespace of the attribute, or an empty string if it has none.</param>
+        /// <param name="value">Text of the attribute.</param>
+        public UnrecognizedTerminalAttribute(string localName, string namespaceUri, string value)
+        {
+            LocalName = localName;
+            NamespaceUri = namespaceUri;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the attribute without its prefix. For a prefixed namespace declaration this is
+        /// the declared prefix.
+        /// </summary>
+        public string LocalName { get; }
+
+        /// <summary>
+        /// Namespace of the attribute, or an empty string if it has none.
+        /// </summary>
+        public string NamespaceUri { get; }
+
+        /// <summary>
+        /// Text of the attribute.
+        /// </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
     /// Serializes terminal information on the NativeMethodCall.
     /// </summary>
     public class NativeMethodCallTerminalsSerializer : BaseVIPropertySerializer
@@ -33,6 +70,39 @@
         /// </summary>
         private static readonly Action<string, Action<ValriTor>> _defaultTypeParser =
            (type, setter) => setter(DataTypeSerializationHelpers.ParseInlineTypeString(type));
+
+        /// <summary>
+        /// Decides whether a terminal with an unrecognised attribute is kept; null rejects every
+        /// such attribute.
+        /// </summary>
+        private readonly Func<string, UnrecognizedTerminalAttribute, bool> _unrecognizedAttributeHandler;
+
+        /// <summary>
+        /// Creates a serializer that discards every terminal with an unrecognised attribute.
+        /// </summary>
+        public NativeMethodCallTerminalsSerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that asks a handler about each unrecognised attribute.
+        /// </summary>
+        /// <param name="unrecognizedAttributeHandler">
+        /// Receives the terminal's identifier and the attribute, and returns true to accept the
+        /// attribute. The terminal is discarded, and the parse reports failure, if any of its
+        /// attributes is refused. Null refuses all of them.
+        /// </param>
+        /// <remarks>
+        /// The handler runs after all attributes of the terminal have been read, so the identifier
+        /// does not depend on attribute order; without a usable Id it is that of a new terminal.
+        /// The handler is also asked about the call's own error and library-path terminals.
+        /// Accepted attributes are not stored, so Generate does not write them back.
+        /// </remarks>
+        public NativeMethodCallTerminalsSerializer(Func<string, UnrecognizedTerminalAttribute, bool> unrecognizedAttributeHandler)
+        {
+            _unrecognizedAttributeHandler = unrecognizedAttributeHandler;
+        }
 
         /// <inheritdoc/>
         public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
@@ -62,7 +132,7 @@
             // Terminals are added straight onto the owner while parsing, so there is no property
             // value to return.
             value = null;
-            return NativeMethodCallTerminalsSerializer.ParseNodeTerminals(parser, owner, NativeMethodCallTerminalsSerializer._defaultTypeParser, parser.Parser.XmlReader);
+            return NativeMethodCallTerminalsSerializer.ParseNodeTerminals(parser, owner, NativeMethodCallTerminalsSerializer._defaultTypeParser, _unrecognizedAttributeHandler, parser.Parser.XmlReader);
         }
 
         /// <inheritdoc/>
@@ -75,7 +145,7 @@
 
         #region Parsing Methods
 
-        private static bool ParseNodeTerminals(IElementPropertyParser parser, Node node, Action<string, Action<ValriTor>> typeParser, XmlReader reader)
+        private static bool ParseNodeTerminals(IElementPropertyParser parser, Node node, Action<string, Action<ValriTor>> typeParser, Func<string, UnrecognizedTerminalAttribute, bool> unrecognizedAttributeHandler, XmlReader reader)
         {
             // Stays true unless some terminal fails to parse; a failure does not stop the rest of
             // the terminals from being read.
@@ -102,7 +172,7 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("Terminal"))
                     {
-                        var terminal = ParseWireableTerminal(parser, "Terminal", typeParser, reader);
+                        var terminal = ParseWireableTerminal(parser, "Terminal", typeParser, unrecognizedAttributeHandler, reader);
                         if (terminal != null)
                         {
                             // Special terminals are still parsed, but the node keeps its own
@@ -125,14 +195,14 @@
             return success;
         }
 
-        private static NodeTerminal ParseWireableTerminal(IElementPropertyParser parser, string name, Action<string, Action<ValriTor>> typeParser, XmlReader reader)
+        private static NodeTerminal ParseWireableTerminal(IElementPropertyParser parser, string name, Action<string, Action<ValriTor>> typeParser, Func<string, UnrecognizedTerminalAttribute, bool> unrecognizedAttributeHandler, XmlReader reader)
         {
             // Callers must position the reader on the element they are asking for.
             Log.Assert(1526410609u, reader.LocalName.Equals(name), "XmlModelGenerator assertion failed");
             var terminal = new NodeTerminal();
-            // Any attribute that fails makes the whole terminal null, and the caller then marks
-            // the overall parse as failed.
-            if (!NativeMethodCallTerminalsSerializer.ParseWireableTerminalAttributes(parser, terminal, typeParser, reader))
+            // Any attribute that is refused makes the whole terminal null, and the caller then
+            // marks the overall parse as failed.
+            if (!NativeMethodCallTerminalsSerializer.ParseWireableTerminalAttributes(parser, terminal, typeParser, unrecognizedAttributeHandler, reader))
             {
                 terminal = null;
             }
@@ -142,20 +212,20 @@
             return terminal;
         }
 
-        private static bool ParseWireableTerminalAttributes(IElementPropertyParser parser, WireableTerminal terminal, Action<string, Action<ValriTor>> typeParser, XmlReader reader)
-        {
-            bool success = true;
+        private static bool ParseWireableTerminalAttributes(IElementPropertyParser parser, WireableTerminal terminal, Action<string, Action<ValriTor>> typeParser, Func<string, UnrecognizedTerminalAttribute, bool> unrecognizedAttributeHandler, XmlReader reader)
+        {
+            var unrecognizedAttributes = new List<UnrecognizedTerminalAttribute>();
             // An element with no attributes yields a terminal with default values and counts as
             // success.
             if (reader.MoveToFirstAttribute())
             {
                 do
                 {
-                    // Every attribute is visited even after one fails, so later attributes still
-                    // get applied before the terminal is thrown away.
+                    // Unrecognised attributes are only collected here, so every other attribute,
+                    // the Id included, is applied before the handler is asked about them.
                     if (!NativeMethodCallTerminalsSerializer.ParseWireableTerminalAttribute(parser, terminal, typeParser, reader))
                     {
-                        success = false;
+                        unrecognizedAttributes.Add(new UnrecognizedTerminalAttribute(reader.LocalName, reader.NamespaceURI, reader.Value));
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -164,7 +234,22 @@
             // SkipToEnd expects.
             reader.MoveToElement();
 
-            return success;
+            return NativeMethodCallTerminalsSerializer.AcceptUnrecognizedAttributes(terminal, unrecognizedAttributes, unrecognizedAttributeHandler);
+        }
+
+        private static bool AcceptUnrecognizedAttributes(WireableTerminal terminal, List<UnrecognizedTerminalAttribute> unrecognizedAttributes, Func<string, UnrecognizedTerminalAttribute, bool> unrecognizedAttributeHandler)
+        {
+            bool accepted = true;
+            foreach (var attribute in unrecognizedAttributes)
+            {
+                // One refusal is enough to discard the terminal, but the handler still gets to see
+                // the remaining attributes.
+                if (unrecognizedAttributeHandler == null || !unrecognizedAttributeHandler(terminal.TerminalIdentifier, attribute))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
         }
 
         private static bool ParseWireableTerminalAttribute(IElementPropertyParser parser, WireableTerminal terminal, Action<string, Action<ValriTor>> typeParser, XmlReader reader)
